The service item list can only be browsed by clicking rows. After checking one item, a user has no way to step to the item before or after it. Keyboard shortcuts and toolbar buttons in the view have nothing to bind to for this. The list view model should offer "previous item" and "next item" actions that move the current selection one step through the loaded list. They should be disabled at the start and end of the list. With nothing selected, "next" should start at the first item and "previous" at the last. Opening the edit view stays as it is.

Today the view model exposes one command, `OpenServiceItemLiteEditCommand`, plus the `CurrentServiceItemLite` property that the list binds its selection to. The only way to change the selection is to set that property. In practice that means clicking in the list. A view that wants previous and next buttons, or keys bound to them, has no command to bind to. It would have to work out neighbours in code-behind, which defeats the point of keeping this logic in the view model.

The feature belongs in this class because the class already owns the selection and its rules. `OnModelChanged` re-selects by ID after a reload, and `CanOpenServiceItemLiteEdit` gates editing on the selection. Stepping the selection is the same kind of concern. I add two commands, `SelectPreviousServiceItemLiteCommand` and `SelectNextServiceItemLiteCommand`. I build them in the constructor exactly the way the edit command is built: an `AsyncCommand` with an execute method, a can-execute method, an empty string and the `CommandManager`. The can-execute methods read `CurrentServiceItemLite` just as `CanOpenServiceItemLiteEdit` does. Whatever re-evaluates the edit command's state when the selection changes should therefore serve these commands too. That is probably the command manager's requery, and it still has to be checked in the running view.

The operations are synchronous. Using `AsyncCommand` keeps one command type in the class, and the execute methods just return `Task.CompletedTask`. I could have looked for a synchronous command type in the framework. I would rather not bring in a type this file does not already use when the async one does the job.

To find neighbours I need positions, and `ServiceItemLiteCollection` is only known here as something LINQ can enumerate. That much follows from `newValue?.FirstOrDefault(...)`. So a small helper turns `Model` into a `List<ServiceItemLite>` and returns an empty list while `Model` is null before the first load. Callers can then use `IndexOf` and `Count` without null checks. The helper needs `System.Collections.Generic` for the declared `List<ServiceItemLite>` type, in keeping with the file's habit of naming types explicitly. That using goes in as well.

I considered finding the current position by comparing IDs, as `OnModelChanged` does. It is unnecessary. `OnModelChanged` already swaps the selection for the instance from the new collection, so after any reload the selected object is one of `Model`'s own elements. `IndexOf` probably uses reference equality here, and that finds it. If something outside sets `CurrentServiceItemLite` to an object not in the list, `IndexOf` gives -1. I treat that the same as having no selection, which is the sensible fallback.

The rules follow from the index. For "next", the command is enabled when the list is non-empty and the index is below `Count - 1`. An index of -1, meaning no selection, passes that test and moves to element 0. For "previous", it is enabled when the list is non-empty and the index is not 0. An index of -1 moves to the last element; otherwise it moves to `index - 1`. The execute methods repeat the same checks before indexing. A command executed without consulting can-execute then does nothing instead of throwing an out-of-range exception.

Take a loaded list of three items A, B and C. Today, with B selected, nothing in the view model can move to A or C. With the new lines, "next" sets `CurrentServiceItemLite` to C and "previous" sets it to A. With C selected, `CanSelectNextServiceItemLite` compares index 2 with `Count - 1`, which is 2, and returns false. "Previous" stays enabled and selects B. With nothing selected, "next" selects A and "previous" selects C. With an empty collection, or before any load, both can-execute methods return false because `Count` is 0. In "next", the execute guard `-1 < -1` is false as well.

Items with `IDObjectType` 2100 are still stepped onto. They appear in the list and can be selected by clicking, and only editing them is refused. Navigation should not hide that, and the edit command's own check keeps working on whatever is selected.

Nothing existing changes meaning. `OpenServiceItemLiteEdit`, `OnModelChanged`, `GetUnitName` and the edit criteria stay as they are. Opening the view model through the test host still works, since members are only added. The file's header comment describes what the class does, so it gets one more sentence about the stepping commands and their behaviour with no selection.

A test should open the view model, load a collection with at least three items, and select the middle one. It should then check that "next" and "previous" land on the neighbours. It should check that "next" is disabled on the last item and "previous" on the first, and that both start from the correct end when the selection is null. A final case should run with an empty collection to confirm that both commands are disabled and that executing them leaves the selection null.

Building a list on each can-execute call costs a pass over the collection. For a list view that is re-queried on selection changes, that is acceptable. Keeping a separate index in sync with reloads would duplicate what `OnModelChanged` already settles, and it could drift.

@@ -3,6 +3,8 @@
  * the item with the same ID after each reload. The edit command loads the item's dependent data in
  * parallel inside a busy block. It then passes that same instance to the "ServiceItemLiteEdit"
  * view under the "ServiceItemLite" key, which ServiceItemLiteEditViewModel reads as its Model.
+ * The previous and next commands move the selection one step through the loaded list; without a
+ * selection, next starts at the first item and previous at the last.
  */
 using AvalancheX;
 using AvalancheX.Client;
@@ -10,6 +12,7 @@
 using AvalancheX.Client.Interfaces;
 using AvalancheX.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VELVITO.Library.BELSADEX.Item;
@@ -37,10 +40,16 @@
 
         public AsyncCommand OpenServiceItemLiteEditCommand { get; private set; }
 
+        public AsyncCommand SelectPreviousServiceItemLiteCommand { get; private set; }
+
+        public AsyncCommand SelectNextServiceItemLiteCommand { get; private set; }
+
         public ServiceItemLiteViewModel(IExceptionHandler exceptionHandler, IViewService viewService)
             : base(exceptionHandler, viewService)
         {
             OpenServiceItemLiteEditCommand = new AsyncCommand(OpenServiceItemLiteEdit, CanOpenServiceItemLiteEdit, string.Empty, CommandManager);
+            SelectPreviousServiceItemLiteCommand = new AsyncCommand(SelectPreviousServiceItemLite, CanSelectPreviousServiceItemLite, string.Empty, CommandManager);
+            SelectNextServiceItemLiteCommand = new AsyncCommand(SelectNextServiceItemLite, CanSelectNextServiceItemLite, string.Empty, CommandManager);
         }
 
         protected override string[] GetRequiredDialCodes()
@@ -90,10 +99,56 @@
             await ShowView(new ViewCriteria(_serviceItemLiteEditCriteria.Code, new ParameterMap(1) { { "ServiceItemLite", item } }));
         }
 
+        private bool CanSelectPreviousServiceItemLite()
+        {
+            // Without a selection (index -1) the previous item is the last one.
+            List<ServiceItemLite> items = GetServiceItemLites();
+            return items.Count > 0 && items.IndexOf(CurrentServiceItemLite) != 0;
+        }
+
+        private Task SelectPreviousServiceItemLite()
+        {
+            List<ServiceItemLite> items = GetServiceItemLites();
+            int index = items.IndexOf(CurrentServiceItemLite);
+
+            if (items.Count > 0 && index != 0)
+            {
+                CurrentServiceItemLite = index < 0 ? items[items.Count - 1] : items[index - 1];
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private bool CanSelectNextServiceItemLite()
+        {
+            // Without a selection (index -1) the next item is the first one.
+            List<ServiceItemLite> items = GetServiceItemLites();
+            return items.Count > 0 && items.IndexOf(CurrentServiceItemLite) < items.Count - 1;
+        }
+
+        private Task SelectNextServiceItemLite()
+        {
+            List<ServiceItemLite> items = GetServiceItemLites();
+            int index = items.IndexOf(CurrentServiceItemLite);
+
+            if (index < items.Count - 1)
+            {
+                CurrentServiceItemLite = items[index + 1];
+            }
+
+            return Task.CompletedTask;
+        }
+
         public string GetUnitName(int idUnit)
         {
             // An unknown unit ID gives an empty string instead of null.
             return UnitDial.GetEntry("ID", idUnit)?.Name ?? string.Empty;
         }
+
+        private List<ServiceItemLite> GetServiceItemLites()
+        {
+            // Before the first load Model is null, and navigation then sees an empty list.
+            return Model?.ToList() ?? new List<ServiceItemLite>();
+        }
     }
 }
